The gameplay tests cover only one direction of several behaviours, so half of each behaviour can break unnoticed. Scrolling is checked only for the right arrow, and only that the beam stops it, not that it resumes when the beam goes off. Camera test mode is checked only moving right. Frame01 movement is checked only from 4 towards 2. Agents are checked for shooting a nearby alien but not for holding fire at a distant one. The sky is checked against the moon only on the way up, and background order only over short runs. A rescue is never checked to count no loss, and no test reaches a level by playing through the one before. The suite should cover the other side of each of these.

The tests drive the game through a small harness. `Play.StartLevel` sets a level up and runs a number of frames, `Host.RunLine` feeds keys or frame counts, and assertions read transforms and statics on `GlobalLogicScript`. Each test pins one path through a behaviour, and in almost every case that path has an obvious twin that nothing checks. A maintainer who refactors scrolling, the beam toggle, the camera or the frame animation would get no warning if only the unchecked half broke.

Scrolling first. `ArrowsScrollAndWrapTheWorldButNotWhileTheBeamIsOut` presses `RightArrow 10` and expects the first alien to end 2.2 to 2.8 units further left, with the cloud within 0.03 of where it was. It then presses `LeftControl` and shows that a further `RightArrow 10` leaves the mountain's x unchanged. Two things are missing. The left arrow is never pressed. And `LeftControl` is never pressed a second time, so a beam that latched on for good, freezing the world, would pass. The fall-damage test already uses a second `LeftControl` as "beam off", so I can rely on it as a toggle. After the frozen check I turn the beam off, scroll right ten frames and expect the mountain's x to differ from the frozen `mountainX`.

While the beam is out I also want to check the UFO's pose. The test already expects an upright quaternion (0, 0, 0, 1) right after the beam comes on. Scrolling is blocked, so the ten frames of right arrow should not tilt it either. I assert the same quaternion after that frozen scroll. This is a new check and loosens nothing.

For the left arrow I write a separate test instead of extending the right-arrow one. The right-arrow test also covers wrapping of the first mountain, and I do not want a left-scroll failure to hide behind a wrap failure. The new test mirrors the existing numbers. Ten frames of `LeftArrow` should move the first alien right by 2.2 to 2.8, and the cloud should stay within 0.03. For example, an alien at x 5 should land between 7.2 and 7.8, where a broken left scroll would leave it near 5, or even at 2.2 to 2.8 if the direction were flipped.

I then add ten frames of `RightArrow` and expect the alien back within 0.6 of its start. The band is wider than the 0.6-wide window of the one-way check, because the alien may walk on its own across twenty frames instead of ten. I avoid asserting any wrap position for the left direction. The only wrap target the file states is `MaxWorldX - 1` for an object leaving the minimum edge, and I have nothing that fixes the mirrored value.

The rescue test checks score, rescued count and remaining aliens, but not `GlobalLogicScript.AliensLost`. A rescue that was booked as both rescued and lost would slip through. The fall-damage test asserts `AliensLost` is 0 after a non-fatal drop on level 1, so 0 is the right expectation after a clean rescue too. I add that one line after the `AliensText` check.

`AnAgentShootsAnAlienItSees` places an alien 1.5 units from the agent and waits for the first hit. The opposite case, an alien far away, never appears, so an agent that fires regardless of distance would pass every test. The new test starts level 2 with the same 300 warm-up frames and moves the first alien 100 units right of the agent. The fall test sends an alien to 100 for the same reason: to keep it out of reach. After 300 frames the alien should still have the full 20 hit points that the existing agent test takes as its starting value. The risk is that the agent wanders 100 units in 300 frames. That is probably far beyond its walking speed, but it is the assumption this case rests on.

Levels are only ever entered through `StartLevel` or a `NextLevel` from level 2. I add a test that starts level 1, calls `Play.NextLevel(150)`, and expects `GlobalLogicScript.Level` to be 2 with exactly one agent out. That matches what `EachLevelSendsOutAtMostItsAgents` expects after a direct `StartLevel(2, 150)`. It pins that arriving by play sets the same state as starting there.

Background order is checked over five middleground and seven foreground copies. Seven snake steps, 0 1 2 2 1 0 0, show both turning points only once. A snake that turned correctly once and then drifted would not be caught. The new test asks for thirteen foreground copies and expects 0 1 2 2 1 0 0 1 2 2 1 0 0. That follows directly from the rule in the existing comment: run up, repeat the end, run back, repeat the end. It also asks for seven linear copies and expects 0 1 2 0 1 2 0, so the linear cycle is seen wrapping twice. `Sprites` resets `LastBackgroundIndex` and `BackgroundDelta` on each call, so every call starts at sprite 0 going forward, whatever ran before.

Frame01 is the biggest gap. The theory always moves from `StartX` 4 to `EndX` 2 in steps of 0.5. The comment "An end nearer zero than the start is reached step by step" implies that the code treats that direction specially. Yet the opposite direction, and negative ends, never appear. A stepping rule that compares magnitudes rather than signed positions would behave correctly from 4 to 2 and wrongly elsewhere.

I add a second theory with three rows: 2 to 4, -2 to -4, and -4 to -2. The setup copies the existing theory, but with `RotationAnimation` fixed to `Never` so only movement is under test. One frame should give 2.5, -2.5 and -3.5 respectively. Each row is a distance of 2, so four of the eight following frames reach the end and the other four must leave the frame at exactly 4, -4 or -2, with no overshoot. Under a magnitude-based rule, the -4 to -2 row would be the one to show the fault.

The moon test checks the sky alpha formula only once, after 100 frames, and then checks only that the moon turns back below 8. I add the same two assertions after the turn. `SkyAlpha` must equal (8 − y)/16 for the moon's new y, and the sky sprite's alpha must follow it. A moon at 7.9 on the way down, say, must give 0.00625, not a value left over from the climb. The precisions of 4 and 2 are the ones the test already uses.

Camera test mode is checked only for five frames of right arrow, which put the camera and the centre line at 5. I add three frames of `LeftArrow` and expect both at 2, at the same one unit per frame. This shows the left arrow is wired in test mode and moves by the same step.

None of the existing assertions change. Every new call is already used elsewhere in the file in the same form: `Play.MoveTo`, `Play.NextLevel`, `Play.Objects`, `GlobalLogicScript.AliensLost` and `Level`, the `Frame01` fields, and `Sprites`. No import is needed, because `Assert.NotEqual` and `Assert.InRange` come from xUnit, which the file already uses. No comment becomes false.

@@ -31,6 +31,34 @@
         float mountainX = mountain.transform.localPosition.x;
         Host.RunLine("RightArrow 10");
         Assert.Equal(mountainX, mountain.transform.localPosition.x);
+        // With scrolling blocked the UFO does not tilt either
+        Assert.Equal(new Quaternion(0f, 0f, 0f, 1f), Play.Objects("UFO").Single().transform.localRotation);
+
+        // Turning the beam off again lets the arrows scroll the world once more.
+        Host.RunLine("LeftControl");
+        Host.RunLine("RightArrow 10");
+        Assert.NotEqual(mountainX, mountain.transform.localPosition.x);
+    }
+
+    [Fact]
+    public void LeftArrowScrollsTheGroundTheOtherWay()
+    {
+        Play.StartLevel(1);
+        GameObject cloud = Play.Objects("Cloud(Clone)")[0];
+        AlienScript alien = Play.Aliens()[0];
+        float cloudX = cloud.transform.localPosition.x;
+        float alienX = alien.transform.localPosition.x;
+
+        Host.RunLine("LeftArrow 10");
+        // The mirror of the right arrow: ground objects move right by 2.2 to 2.8 in ten frames,
+        // while the cloud barely moves.
+        Assert.InRange(alien.transform.localPosition.x - alienX, 2.2f, 2.8f);
+        Assert.InRange(cloud.transform.localPosition.x - cloudX, -0.03f, 0.03f);
+
+        // Ten frames of right arrow bring the alien back near its start; the band allows for
+        // its own walking over twenty frames.
+        Host.RunLine("RightArrow 10");
+        Assert.InRange(alien.transform.localPosition.x - alienX, -0.6f, 0.6f);
     }
 
     [Fact]
@@ -53,6 +81,8 @@
         Assert.Contains("ScoreText=000000025", screen);
         Assert.Contains("RescuedText=001/001", screen);
         Assert.Contains("AliensText=001", screen);
+        // A rescued alien is not also counted as lost.
+        Assert.Equal(0, GlobalLogicScript.AliensLost);
         Assert.Equal(new Color(0f, 1f, 0f, 1f), Play.Objects("RescuedText").Single().GetComponent<TextMesh>().color);
     }
 
@@ -74,6 +104,20 @@
     }
 
     [Fact]
+    public void AnAgentDoesNotShootAnAlienOutOfSight()
+    {
+        Play.StartLevel(2, 300);
+        GameObject agent = Play.Objects("Agent(Clone)").Single();
+        AlienScript alien = Play.Aliens()[0];
+        // Far beyond the 1.5 units at which the agent sees an alien.
+        Play.MoveTo(alien, agent.transform.localPosition.x + 100f);
+
+        Host.RunLine("300");
+        // 20 is the alien's full hit points; it was never hit.
+        Assert.Equal(20, alien.HitPoints);
+    }
+
+    [Fact]
     public void AnAlienDroppedEarlyTakesFallDamageAndLives()
     {
         Play.StartLevel(1);
@@ -117,6 +161,16 @@
     }
 
     [Fact]
+    public void PlayingThroughLevelOneLeadsToLevelTwoAndItsAgent()
+    {
+        Play.StartLevel(1);
+        Play.NextLevel(150);
+        Assert.Equal(2, GlobalLogicScript.Level);
+        // Reaching level 2 by play sends out the same single agent as starting there
+        Assert.Single(Play.Objects("Agent(Clone)"));
+    }
+
+    [Fact]
     public void LinearAndSnakeBackgroundsPickTheirSpritesInOrder()
     {
         Play.StartLevel(1);
@@ -126,6 +180,18 @@
         // each end.
         Assert.Equal(new[] { 0, 1, 2, 0, 1 }.Select(i => "Middleground" + i), Sprites(play.Middleground, 5));
         Assert.Equal(new[] { 0, 1, 2, 2, 1, 0, 0 }.Select(i => "Foreground" + i), Sprites(play.Foreground, 7));
+    }
+
+    [Fact]
+    public void LinearAndSnakeBackgroundsKeepTheirOrderOverLongRuns()
+    {
+        Play.StartLevel(1);
+        PlayScript play = Play.Objects("Main Camera").Single().GetComponent<PlayScript>();
+
+        // Linear wraps back to 0 every third sprite; snake turns at both ends again and again,
+        // repeating each end every time.
+        Assert.Equal(new[] { 0, 1, 2, 0, 1, 2, 0 }.Select(i => "Middleground" + i), Sprites(play.Middleground, 7));
+        Assert.Equal(new[] { 0, 1, 2, 2, 1, 0, 0, 1, 2, 2, 1, 0, 0 }.Select(i => "Foreground" + i), Sprites(play.Foreground, 13));
     }
 
     [Theory]
@@ -160,6 +226,29 @@
         Assert.Equal(mode == GlobalLogicScript.RotationAnimations.Never ? 0f : 1f, frame.transform.localRotation.z);
     }
 
+    [Theory]
+    [InlineData(2f, 4f, 2.5f)]
+    [InlineData(-2f, -4f, -2.5f)]
+    [InlineData(-4f, -2f, -3.5f)]
+    public void Frame01ReachesAnyEndWithoutOvershooting(float startX, float endX, float firstX)
+    {
+        Play.StartTitle();
+        Host.RunLine("Return");
+        Frame01 frame = Play.Objects("ReadySetGo").Single().GetComponent<Frame01>();
+        frame.AnimationSpeed = 0f;
+        frame.RotationAnimation = GlobalLogicScript.RotationAnimations.Never;
+        frame.StartX = startX;
+        frame.EndX = endX;
+        frame.TransformDeltaX = 0.5f;
+
+        // One step of 0.5 towards the end, whichever side of zero the end lies on.
+        Host.RunLine("1");
+        Assert.Equal(firstX, frame.transform.localPosition.x);
+        // Four more steps cover the distance of 2; the other four leave the frame at its end.
+        Host.RunLine("8");
+        Assert.Equal(endX, frame.transform.localPosition.x);
+    }
+
     [Fact]
     public void TheMoonSetsTheSkyAndTurnsBackAtItsTop()
     {
@@ -178,6 +267,9 @@
         moon.localPosition = new Vector3(0f, 7.97f, 0f);
         Host.RunLine("10");
         Assert.True(moon.localPosition.y < 8f);
+        // The sky follows the moon on the way down as well.
+        Assert.Equal((8f - moon.localPosition.y) / 16f, GlobalLogicScript.SkyAlpha, 4);
+        Assert.Equal(GlobalLogicScript.SkyAlpha, Play.Objects("Sky").Single().GetComponent<SpriteRenderer>().color.a, 2);
     }
 
     [Fact]
@@ -192,6 +284,11 @@
         // One unit per frame: five frames of right arrow put the camera at 5.
         Assert.Equal(5f, camera.transform.localPosition.x);
         Assert.Equal(5f, Play.Objects("CenterLine(Clone)").Single().transform.localPosition.x);
+
+        Host.RunLine("LeftArrow 3");
+        // The left arrow moves it back by the same one unit per frame.
+        Assert.Equal(2f, camera.transform.localPosition.x);
+        Assert.Equal(2f, Play.Objects("CenterLine(Clone)").Single().transform.localPosition.x);
     }
 
     static List<string> Sprites(GameObject template, int count)
